The height of the channel bar's header row can only be changed through the expand button. A container cannot read whether a bar shows the short or the full header, bind to that state, or learn that it changed, so neighbouring bars end up with different header heights. Please add a two-way bindable HeaderCompact flag, true for the short row, and a bubbling HeaderCompactChanged event carrying the old and new value. Writing the flag must bring the expand button's LED along, also when it is written before the bar is loaded. The button itself must keep working as today.

The header row has two heights, and today exactly one line chooses between them. When the expand button's LED changes, m_expandedButton_LedStateChanged reads m_headerControlExpandedButton.BoolLedState and assigns either m_channelUnitExpandedHeaderHeight or m_headerHeight to m_headerRow.Height. Nothing else comes out of that handler: it stores no state of its own, sets no property and raises no event.

That is awkward for whatever holds several bars side by side. If one bar is switched to the short header and its neighbour is not, their contents no longer line up, and the container has no supported way to notice or correct it. It would have to reach into the bar's named parts. The control already offers bindable state for other things, such as RecallProtect, so the header is the odd one out.

I want a dependency property in the same style, HeaderCompact, a bool that defaults to false and binds two-way by default. The name describes the row and not the button, because the existing names pull in two directions: the LED of the "expanded" button is on when the row is short. True therefore means that the row has only the channel unit header height, and false means that it has the sum of the three header heights. The default agrees with an LED that is off.

Suppose the outer channel header is 20 high, the channel unit header 60 and the channel info header 40. The constructor then stores 60 in m_channelUnitExpandedHeaderHeight and 120 in m_headerHeight. Under the present lines, an LED that goes on sets the row to 60 and nobody outside is told. Under the new lines, the same LED change sets HeaderCompact to true, the row becomes 60, a bound source receives true, and HeaderCompactChanged bubbles up with old value false and new value true.

The other direction is the real addition. If a container writes HeaderCompact = true while the LED is off, setting the row to 60 is not enough. The LED would still be off, so the next press would turn it on, which asks for the 60 that is already there, and the user would see nothing happen. The property change callback therefore also compares the LED with the flag and presses the button when they differ.

Pressing is the right tool here because the class comment already describes the button as swapping the header row between two heights when it is pressed. I do not want to call some setter on the LED whose existence I would be guessing at. Press() is a toggle as far as that description goes, so it must only be called when the states disagree, and the comparison guarantees that.

A loop between the flag and the LED is the obvious danger, but it closes by itself. Writing true presses the button, the LED goes on, and the handler writes HeaderCompact = true again. The value is already true, so the dependency property system does not call the changed callback a second time. In the opposite direction, the LED has already changed when the handler writes the flag, so the comparison finds agreement and no press follows.

Loading needs more care. A binding may well deliver its value before the bar is loaded, and a press on a button that is not loaded yet is probably lost. So before loading, the callback sets the row height at once but only records in _headerPressPending that a press is owed. The Loaded handler then carries it out, after checking again that the LED still differs. I record the need only when the LED and the flag disagree; otherwise an LED that came on before loading would be mistaken for a request from outside.

While such a request is waiting, an LED report must not overwrite it. If the flag was set to true before loading and the LED then reports off, copying the LED would silently discard what the container asked for. The LED handler therefore skips the copy while _headerPressPending is set. That can only happen after someone has written the new flag, so a program that never uses HeaderCompact never takes this path. If the flag is set to true and back to false before loading, the second write finds agreement and clears the pending press.

One detail in the LED handler is easy to lose. Today it assigns the row height on every LedStateChanged, even if the LED reports the state it had before. If I left the height to the property callback alone, an LED reporting off while the flag is already false would no longer set the row to 120, and the row would keep whatever height it has at that moment. I therefore apply the height in the handler as well, which keeps the present result for such a report.

I considered raising only an event from the LED handler and leaving the property out. That would let a container observe the header but not drive it, and it could not bind the state to a view model. I also considered having the property set only the row height, but that gives the stale-LED problem described above. Keeping the button and the flag in step costs one comparison and one field, which is a fair price.

For the event I prefer RoutedPropertyChangedEventHandler<bool> to the plain RoutedEventHandler that the sibling events in this region probably use, because an ancestor that aligns the other bars wants the new value without casting the source. Such an ancestor can write HeaderCompact on every bar from its handler. Each bar that changes raises the event in turn, but the writes repeated from there change nothing, so the chain ends once all bars agree.

One limit remains, and it depends on how the button control works. If Press() reports its LED change only later and not before it returns, a container that writes true and then false in quick succession can end with the LED on. The second write would find the LED still off and press nothing, and the late report would then set the flag to true. The flag, the LED and the row still agree in the end, only on the older request. Whether Press() is immediate has to be checked in the control library; I do not want to build a queue on a guess.

A test should pin down both directions on a loaded bar: an LED change updates the flag, the row height and the event values once, and a write to the flag switches the LED and raises the event once, not twice. It should also write the flag before loading and check that the row is short at once and that the LED follows after Loaded. Last, it should confirm that writing the value the flag already has presses nothing, and that a repeated LED report of off still leaves the row at the full height.

@@ -4,7 +4,9 @@
  * recolors the bar. Selected turning true also raises a bubbling SelectionChanged event, and the
  * visibility LED raises VisibleChanged. Mouse, touch and focus input all go through UncheckGroup.
  * A double-click or double-tap on the signal meter presses the expand button, which swaps the
- * header row between two heights taken in the constructor.
+ * header row between two heights taken in the constructor. The two-way bindable HeaderCompact flag
+ * follows that button's LED and can also be written from outside, which presses the button when its
+ * LED disagrees. Every change of HeaderCompact raises a bubbling HeaderCompactChanged event.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,13 @@
     public partial class StoreTypeBuilderType
     {
         /// <summary>
-        /// Sum of the three header heights, used for the header row when the expand button's LED is
-        /// off.
+        /// Sum of the three header heights, used for the header row while HeaderCompact is false.
         /// </summary>
         private GridLength m_headerHeight;
+        /// <summary>
+        /// Height of the channel unit header alone, used for the header row while HeaderCompact is
+        /// true.
+        /// </summary>
         private GridLength m_channelUnitExpandedHeaderHeight;
         /// <summary>
         /// Device and time of the last touch-up on the signal meter, kept for double-tap detection;
@@ -30,6 +35,11 @@
         /// </summary>
         private TouchDevice _previousTouchDevice;
         private long _previousTouchTimeStamp = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// True while HeaderCompact was written before the bar is loaded and the expand button still
+        /// has to be pressed to match it.
+        /// </summary>
+        private bool _headerPressPending;
 
         public StoreTypeBuilderType()
         {
@@ -45,6 +55,9 @@
             m_headerHeight = new GridLength(m_channelUnitOuterChannelHeader.Height +
                                             m_channelUnitHeader.Height +
                                             m_channelInfoHeader.Height);
+
+            // A HeaderCompact value that arrives before loading reaches the expand button here
+            Loaded += StoreTypeBuilderType_Loaded;
         }
 
         public static readonly DependencyProperty SelectedProperty =
@@ -108,6 +121,39 @@
             set { SetValue(RecallProtectProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the LED of the expand button; writing it from outside presses that button when
+        /// its LED disagrees.
+        /// </summary>
+        public static readonly DependencyProperty HeaderCompactProperty =
+            DependencyProperty.Register(
+                "HeaderCompact",
+                typeof(bool),
+                typeof(StoreTypeBuilderType),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHeaderCompactPropertyChanged));
+
+        /// <summary>
+        /// The row height and the button are brought in line first, so handlers of
+        /// HeaderCompactChanged find the new height already set.
+        /// </summary>
+        private static void OnHeaderCompactPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var channelBar = (StoreTypeBuilderType)source;
+            channelBar.ApplyHeaderRowHeight();
+            channelBar.MatchExpandButton();
+            channelBar.RaiseHeaderCompactChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// True when the header row shows only the channel unit header height, false when it has the
+        /// full height of all three headers.
+        /// </summary>
+        public bool HeaderCompact
+        {
+            get { return (bool)GetValue(HeaderCompactProperty); }
+            set { SetValue(HeaderCompactProperty, value); }
+        }
+
         #region Routed Events
 
         /// <summary>
@@ -145,6 +191,24 @@
         {
             var routedEventArgs =
                 new RoutedEventArgs(StoreTypeBuilderType.VisibleChangedEvent) { Source = this };
+            RaiseEvent(routedEventArgs);
+        }
+
+        /// <summary>
+        /// Bubbles like the other events, so one handler on a container can keep the headers of all
+        /// its bars at the same height.
+        /// </summary>
+        public static readonly RoutedEvent HeaderCompactChangedEvent = EventManager.RegisterRoutedEvent("HeaderCompactChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(StoreTypeBuilderType));
+        public event RoutedPropertyChangedEventHandler<bool> HeaderCompactChanged
+        {
+            add { AddHandler(HeaderCompactChangedEvent, value); }
+            remove { RemoveHandler(HeaderCompactChangedEvent, value); }
+        }
+
+        private void RaiseHeaderCompactChanged(bool oldValue, bool newValue)
+        {
+            var routedEventArgs =
+                new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, HeaderCompactChangedEvent) { Source = this };
             RaiseEvent(routedEventArgs);
         }
 
@@ -195,11 +259,46 @@
             Selected = m_selectBarLed.BoolLedState;
         }
 
+        private void ApplyHeaderRowHeight()
+        {
+            m_headerRow.Height = HeaderCompact ? m_channelUnitExpandedHeaderHeight : m_headerHeight;
+        }
+
+        /// <summary>
+        /// Presses the expand button when its LED disagrees with HeaderCompact. Before the bar is
+        /// loaded the press is only remembered.
+        /// </summary>
+        private void MatchExpandButton()
+        {
+            bool pressNeeded = m_headerControlExpandedButton.BoolLedState != HeaderCompact;
+
+            _headerPressPending = pressNeeded && !IsLoaded;
+            if (pressNeeded && !_headerPressPending)
+                m_headerControlExpandedButton.Press();
+        }
+
+        private void StoreTypeBuilderType_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_headerPressPending)
+                return;
+
+            // The LED may have changed since the press was remembered, so it is compared again.
+            _headerPressPending = false;
+            if (m_headerControlExpandedButton.BoolLedState != HeaderCompact)
+                m_headerControlExpandedButton.Press();
+        }
+
         private void m_expandedButton_LedStateChanged(object sender, RoutedEventArgs e)
         {
             // LED on gives only the channel unit header height; LED off gives the full
-            // three-header height.
-            m_headerRow.Height = m_headerControlExpandedButton.BoolLedState ? m_channelUnitExpandedHeaderHeight : m_headerHeight;
+            // three-header height. A HeaderCompact value still waiting for the bar to load is not
+            // overwritten by the LED.
+            if (!_headerPressPending)
+                HeaderCompact = m_headerControlExpandedButton.BoolLedState;
+
+            // Applied here too, because an LED report that leaves HeaderCompact unchanged does not
+            // run OnHeaderCompactPropertyChanged.
+            ApplyHeaderRowHeight();
         }
 
         private void m_dspDeallocatedLed_LedStateChanged(object sender, RoutedEventArgs e)
